The inspection row for store returns marks 有效期 as a field that must be filled, but it is read-only, Tab skips it, and nothing in the row ever gives it a value. Someone entering a new return therefore has no way to complete it, even after typing both the production date and the expiry date. Once either date has been entered, the row should show the validity period as a plain number of whole months. A period that came with the record must stay as it is, and no number should appear while the expiry date is unknown, unreadable or too early.

The comment on 有效期 describes the problem plainly: the box is read-only, skipped by Tab and marked MustFill, and nothing in the class writes it after InitializeComponent. The field is also private, so another form cannot simply assign it by name. For a stored record the base class probably loads the value as a data field. For a new return I see no source at all, so the row asks for something the operator cannot supply.

The two facts that determine the period are already in the row. 生产日期 holds a DateTime and 失效期 holds a date as text, with 9999-01-01 as its starting value. A validity period is the distance between those two, so I can derive it here without asking for any new input.

One alternative is to make 有效期 editable. That removes the dead end, but it asks people to type a figure the row can already work out, and the typed figure could then contradict the dates next to it. Another is to link the box to the product lookup, as the constructor does for the read-only labels. That would need the product data to carry such a field and the lookup to accept a text box as its target, and I would have to confirm both. The dates need neither assumption.

The next question is when to calculate. Leave is a standard Control event, and both inputs are controls, so I can attach one handler to each of them and avoid guessing at change events the custom controls may or may not offer. It also means a half-typed expiry date is not evaluated on every keystroke. Either date can be entered first, because whichever one is left last sees both values.

Leave has one limit I accept. If someone saves by a shortcut while the cursor is still in the date just typed, the handler has not run yet. Both dates have neighbours in the row, so in normal entry focus moves on. Whether the save path moves focus first still has to be checked in the base form, and I don't want to build a second trigger on a guess.

The starting values need care. Left alone, 生产日期 is 2002-02-27 and 失效期 is 9999-01-01, and a naive subtraction would give a period of nearly eight thousand years. The year 9999 clearly stands for an expiry date nobody has entered, so I treat it as no period. That check also has to come before any date arithmetic, because adding a day to 9999-12-31 would go past the range DateTime supports.

The counting rule matters at the edges. I read 失效期 as the last day on which the goods are still valid, so the period really ends at the start of the following day. Counting from the production date to that following day gives the expected result for both common ways of writing an expiry. Goods made on 2002-02-27 and valid until 2004-02-26 have 24 months, and the same goods valid until 2004-02-27 also have 24. Without the extra day the first of these would come out as 23.

Working that first case through: today, with 生产日期 at 2002-02-27 and 失效期 set to 2004-02-26, leaving either box does nothing to 有效期. With the handler, the end becomes 2004-02-27, the year and month difference is 24, the day of the month is not smaller than 27, and 有效期 shows 24. If the expiry is 2004-02-25 instead, the end is the 26th, the last month is incomplete, and the result is 23. If 失效期 is still 9999-01-01, no number is written.

An expiry earlier than production, or less than a full month after it, yields zero or a negative count, and I show no number for those. Text that cannot be read as a date is handled the same way: the parse raises FormatException, which I catch and treat as no period. I parse with the invariant culture, so a year-first date such as 2004-02-26 reads the same on every workstation, and I write the number with that culture too.

Existing values deserve protection. A loaded record may hold a period written in some other form, and overwriting it just because someone tabbed through the dates would be wrong. So the row remembers the last text it worked out itself and only replaces a value that is blank or equal to that text. This lets a corrected date update a calculated period, and clear it if the dates no longer make sense, while a value from elsewhere survives. The one soft spot is a reused row in which a loaded value happens to match the remembered text; it would then follow the dates, which seems harmless.

When the text does change I also set Modified on 有效期. 失效期 starts flagged as modified while 有效期 does not, so the flag probably decides what gets saved, and I would rather set it explicitly than rely on the Value setter. When the result equals what is already there, the handler stops before touching either property, so passing through the dates does not mark the row as changed.

A test should pin the 24 and 23 cases above, the untouched 9999-01-01 default, an expiry before production, and unreadable expiry text. It should also correct a date after a calculation and see the period follow, and load a period from outside and see it unchanged. The field comment has to stop claiming that nothing here writes the value. What remains to confirm is that whoever reads the stored field accepts a bare month count, since the lines here do not settle a unit.

@@ -3,11 +3,13 @@
  * at x=8 beside input controls at x=64, each pair 24 pixels below the last. Three lookup controls,
  * for the returning party, the product and the inspector, are each linked in the constructor to
  * the read-only labels that sit beside or below them. Dispose releases the designer container, if
- * one exists, and then hands off to the base class.
+ * one exists, and then hands off to the base class. Leaving the production date or the expiry
+ * date works out the validity period between them.
  */
 namespace 采购销售管理记录 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
     using XControls;
     
@@ -41,10 +43,20 @@
         /// </summary>
         private XControls.XDateTimePicker 生产日期;
         /// <summary>
-        /// Read-only and skipped by Tab yet marked MustFill, so its value has to come from outside
-        /// the control; nothing in this class writes it after InitializeComponent.
+        /// Read-only and skipped by Tab yet marked MustFill, so the operator cannot type it. It is
+        /// worked out in whole months from 生产日期 and 失效期 when either of them is left, unless
+        /// it already holds a value that came from elsewhere.
         /// </summary>
         private XControls.XTextBox 有效期;
+        /// <summary>
+        /// The text this row last worked out for 有效期; any other text in that box came from
+        /// outside and is not overwritten.
+        /// </summary>
+        private string calculatedPeriod = null;
+        /// <summary>
+        /// An expiry date in this year, such as the default of 失效期, means that none is known.
+        /// </summary>
+        private const int UnknownExpiryYear = 9999;
         /// <summary>
         /// Starts with a fixed default text and flagged as modified, unlike 有效期, which starts empty
         /// and unmodified.
@@ -109,6 +121,57 @@
             // Runs even when disposing is false, so the base class gets its cleanup call on every
             // path.
             base.Dispose(disposing);
+        }
+        
+        /// <summary>
+        /// Shared by 生产日期 and 失效期: brings 有效期 into line with the two dates.
+        /// </summary>
+        private void 效期日期_Leave(object sender, System.EventArgs e) {
+            string current = this.有效期.Value;
+            // A period that this row did not work out itself belongs to the record and is kept.
+            if (current.Length > 0 && current != this.calculatedPeriod) {
+                return;
+            }
+            
+            string period = "";
+            int months = CountValidMonths(this.生产日期.Value, this.失效期.Value);
+            if (months > 0) {
+                period = months.ToString(CultureInfo.InvariantCulture);
+            }
+            // Merely passing through the dates must not mark the row as changed.
+            if (period == current) {
+                return;
+            }
+            
+            this.有效期.Value = period;
+            this.有效期.Modified = true;
+            this.calculatedPeriod = period;
+        }
+        
+        /// <summary>
+        /// Counts the whole months from the production date through the last valid day. The result
+        /// is zero or less when the dates give no usable period.
+        /// </summary>
+        private static int CountValidMonths(DateTime produced, string validUntil) {
+            DateTime lastDay;
+            try {
+                lastDay = DateTime.Parse(validUntil, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException) {
+                return 0;
+            }
+            // Checked before AddDays, which would overflow on the last day of this year.
+            if (lastDay.Year == UnknownExpiryYear) {
+                return 0;
+            }
+            
+            // The goods are still valid on the last day, so the period ends when the next one starts.
+            DateTime end = lastDay.AddDays(1);
+            int months = (end.Year - produced.Year) * 12 + end.Month - produced.Month;
+            if (end.Day < produced.Day) {
+                months--;
+            }
+            return months;
         }
         
         #region Windows Form Designer generated code
@@ -303,6 +366,7 @@
             this.生产日期.SourceUri = "";
             this.生产日期.TabIndex = 10126;
             this.生产日期.Value = new System.DateTime(2002, 2, 27, 0, 0, 0, 0);
+            this.生产日期.Leave += new System.EventHandler(this.效期日期_Leave);
             // 
             // 有效期
             // 
@@ -334,6 +398,7 @@
             this.失效期.SourceUri = "";
             this.失效期.TabIndex = 10123;
             this.失效期.Value = "9999-01-01";
+            this.失效期.Leave += new System.EventHandler(this.效期日期_Leave);
             // 
             // 验收结论
             //
